Many sound effects have several numbered takes, and the audio table registers them inconsistently. Some groups spell out every take on its own line, repeating the number in both key and path. Others use a small loop per group, each with its own bound style and a hard-coded zero that gives a wrong file name from take ten on. Adding a take is tedious and easy to get wrong. Register every such single group of bare-numbered effects in the one uniform way the piano rotation sounds already use. Every existing key, path and registration order must stay exactly as today.

What strikes me in this table is that one idea is written in three ways. A sound effect has several takes, its key ends in a bare number, and its file ends in the same number with two digits. The splash, ivy, chain and skeleton groups write that out line by line, the falling bricks, laser moves, puzzle blocks, empty medals and fireworks each have a loop, and the piano rotation sounds go through _RegisterMultiple.

The line-by-line form is the weakest. Each line carries the take number twice, once in the key and once in the path, and nothing ties the two together. A copied line where only one of the two numbers is changed still compiles, and the result is a key that plays the wrong take. The petrify group repeats that risk over five lines, and the autobrick landings do the same.

The loops avoid the repetition but bring quirks of their own. The falling brick loop runs while i is less than 5, whereas the laser, puzzle block, medal and firework loops use an inclusive bound, so I have to read each header to know how many takes exist. Some call ToString on the counter and some rely on concatenation. All of them build the path by putting a literal zero in front of the number, which is only right below ten.

The piano rotation call shows that the file already has the answer. It passes a key prefix, a path prefix, 1 and 23, and the comment beside it says the keys carry the bare number while the paths carry two digits, so take 7 becomes SFX_BRICK_ROTATED_PIANO_7 and Audio/SFX/070_Piano_brick_07. That is precisely the convention the other groups follow by hand, so I reuse it and need no new helper.

Take SFX_SPLASH_3 as a concrete case. Today a dedicated line pairs it with Audio/SFX/038_Water_splash_03. With the range call from 1 to 4, the third step appends 3 to SFX_SPLASH_ and 03 to Audio/SFX/038_Water_splash_, which gives the same pair. The first, second and fourth takes work out the same way, and nothing beyond the fourth is registered.

The falling bricks show the difference in how the table grows. Today the bound i<5 yields SFX_BRICK_FALL_1 to SFX_BRICK_FALL_4, and the call from 1 to 4 yields the same four. If someone later raised the present loop to ten takes, the tenth path would come out as Audio/SFX/058_Falling_brick_010, because the zero is always added. Under the shared call the tenth path is Audio/SFX/058_Falling_brick_10, in the same way the piano files run up to 23.

An alternative is to turn each hand-written group into a loop of its own, like the firework one. That would remove the doubled numbers but multiply the literal zero and the loose choice of bounds. Another is a data table of prefixes and counts walked by one loop. That would pull the groups away from the single sounds they belong with, such as SFX_AUTO_ROTATE_START next to its three rotation takes, and it would change the order of registration for no gain.

Order is something I want to hold fixed. I don't know from here what the resource manager does when a key or a path turns up twice, and the lightning files really are registered under two sets of keys. Since each group I convert is contiguous, its call sits exactly where its lines or loop sit now, and RegisterResource receives the same pairs in the same sequence. Single sounds between groups, for example SFX_BUBBLE_POP after the ivy takes or SFX_BALLOON_COLLISION before the balloon hits, stay between the same neighbours.

That is also why the brick pack landings keep their own loop. It steps through six packs at once, so a call per pack would group by pack instead of by number and reorder the table. The description at the top of the file has to say so, because its present wording, that most pairs are written one at a time and numbered variants come from small loops or the helper, would no longer describe the file well. I reword it to state which effects go through _RegisterMultiple and which do not.

The laser, puzzle block, medal and firework keys come from AudioName members with the number appended. Today the laser and puzzle lines add the integer directly and pass the result as a key, so those members are probably string constants, and a string parameter accepts them as they are. That is the one assumption about other code that I would confirm by compiling. The resulting key text is the same either way the number is turned into text.

The grass keys deserve care because of their spelling, GRAS with a single S, and because the concurrency rules at the end of Execute refer to them by text. I keep the prefix letter for letter and keep the comment that warns about it. I also extend that comment: once adding a take is only a matter of raising a number, it becomes easy to forget that a fifth grass take would need a rule of its own, since the rules name the takes one by one.

A few other comments need attention for the same reason. The splash comment says the variants are written out by hand, the piano landing comment speaks of hand-written entries, and the falling brick comment explains an exclusive bound and a ToString call. None of that would hold, so each is reworded or dropped. The star comment about keys 1 to 4 mapping to files 01 to 04 remains true and now sits above its call, and the note that SFX_BRICK_ZAPPED_1 and 2 share the cast lightning files stays as it is.

The mistakes this rewrite could introduce are small and silent: a count that is one short, a prefix missing its trailing underscore, or a path prefix that still carries the zero. Leaving the zero in would turn 003_Coin_01 into 003_Coin_001. So I check each call against the first and last take of the group it replaces: two for the lightning, bite and balloon hit groups, three for coins, piano landings, rotations, lasers, puzzle blocks and fireworks, five for petrify and autobrick, six for the empty medals, and four for the rest.

A test worth having records every pair that Execute hands to the resource manager and compares the whole ordered list with the list produced today. That pins keys, paths, counts and order in one assertion. If a full list feels heavy, the boundaries are the part to keep: SFX_PETRIFY_5 present and SFX_PETRIFY_6 absent, SFX_BRICK_FALL_4 present and SFX_BRICK_FALL_5 absent, and AudioName.MEDAL_EARNED_EMPTY_ plus 6 mapped to Audio/SFX/102_4th_place_06.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's audio lookup table. Execute pairs each string key with a resource path under
  * Audio/Music, Audio/SFX or Audio/Speech by calling ResourceManager.instance.RegisterResource, so
- * other code can ask for a sound by key instead of by path. Most pairs are written out one at a
- * time. Numbered variants come from small loops or from _RegisterMultiple, which zero-pads the
- * number in the path but not in the key. After all registrations, five keys get a
+ * other code can ask for a sound by key instead of by path. A sound effect with several takes,
+ * keyed by a bare number that counts up, is registered through _RegisterMultiple, which zero-pads
+ * the number in the path but not in the key. The brick pack landings step through six packs at
+ * once and keep a loop of their own. All other pairs are written out one at a time. After all
+ * registrations, five keys get a
  * ConcurrentAudioRule on AudioManager.instance, and the command then reports SUCCESS through
  * _CommandDone. The table lives in ResourceManager.instance, not in the command, which holds no
  * fields of its own.
@@ -80,8 +82,7 @@
 
 		
 		//MAGIC SPELLS
-		ResourceManager.instance.RegisterResource ("SFX_CAST_LIGHT_MAGIC_1","Audio/SFX/013_Cast_lightning_level_01");
-		ResourceManager.instance.RegisterResource ("SFX_CAST_LIGHT_MAGIC_2","Audio/SFX/013_Cast_lightning_level_02");
+		_RegisterMultiple("SFX_CAST_LIGHT_MAGIC_", "Audio/SFX/013_Cast_lightning_level_",1,2);
 		ResourceManager.instance.RegisterResource ("SFX_CAST_DARK_MAGIC","Audio/SFX/064_Cast_dark_magic");
 		// This key ends in an underscore, like SFX_BRICK_PLACED_, so any lookup has to include
 		// that trailing underscore.
@@ -89,8 +90,7 @@
 
 		// These two keys reuse the exact paths of SFX_CAST_LIGHT_MAGIC_1 and
 		// SFX_CAST_LIGHT_MAGIC_2, so each of those clip files is registered under two keys.
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_ZAPPED_1","Audio/SFX/013_Cast_lightning_level_01"); 
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_ZAPPED_2","Audio/SFX/013_Cast_lightning_level_02"); 
+		_RegisterMultiple("SFX_BRICK_ZAPPED_", "Audio/SFX/013_Cast_lightning_level_",1,2);
 
 		ResourceManager.instance.RegisterResource ("SFX_PICKUP_SPELL","Audio/SFX/006_Pickup_spell"); 
 		
@@ -100,39 +100,22 @@
 		ResourceManager.instance.RegisterResource ("SFX_ROOF_PLACED","Audio/SFX/018_Roof_placed");
 		ResourceManager.instance.RegisterResource ("SFX_RUMBLE","Audio/SFX/026_Rumble");
 		ResourceManager.instance.RegisterResource ("SFX_EXPLOSION","Audio/SFX/11_explosion_01");
-		// The four splash variants are written out by hand, with keys numbered 1 to 4 and paths
-		// numbered 01 to 04.
-		ResourceManager.instance.RegisterResource ("SFX_SPLASH_1","Audio/SFX/038_Water_splash_01");
-		ResourceManager.instance.RegisterResource ("SFX_SPLASH_2","Audio/SFX/038_Water_splash_02");
-		ResourceManager.instance.RegisterResource ("SFX_SPLASH_3","Audio/SFX/038_Water_splash_03");
-		ResourceManager.instance.RegisterResource ("SFX_SPLASH_4","Audio/SFX/038_Water_splash_04");
-		
-		ResourceManager.instance.RegisterResource ("SFX_IVY_1","Audio/SFX/040_Spell_ivy_01");
-		ResourceManager.instance.RegisterResource ("SFX_IVY_2","Audio/SFX/040_Spell_ivy_02");
-		ResourceManager.instance.RegisterResource ("SFX_IVY_3","Audio/SFX/040_Spell_ivy_03");
-		ResourceManager.instance.RegisterResource ("SFX_IVY_4","Audio/SFX/040_Spell_ivy_04");
+		// One call covers one group of takes. The last argument is the highest take number, so a
+		// new take needs its file and a raised count, nothing else. Here the four splash keys are
+		// numbered 1 to 4 and their paths 01 to 04.
+		_RegisterMultiple("SFX_SPLASH_", "Audio/SFX/038_Water_splash_",1,4);
+		_RegisterMultiple("SFX_IVY_", "Audio/SFX/040_Spell_ivy_",1,4);
 		ResourceManager.instance.RegisterResource ("SFX_BUBBLE_POP","Audio/SFX/039_Bubble_pop");
 		
-		ResourceManager.instance.RegisterResource ("SFX_CHAIN_1","Audio/SFX/041_Spell_chain_01");
-		ResourceManager.instance.RegisterResource ("SFX_CHAIN_2","Audio/SFX/041_Spell_chain_02");
-		ResourceManager.instance.RegisterResource ("SFX_CHAIN_3","Audio/SFX/041_Spell_chain_03");
-		ResourceManager.instance.RegisterResource ("SFX_CHAIN_4","Audio/SFX/041_Spell_chain_04");
-		
-		ResourceManager.instance.RegisterResource ("SFX_SKELETON_ATTACK_1","Audio/SFX/042_Skeleton_attack_01");
-		ResourceManager.instance.RegisterResource ("SFX_SKELETON_ATTACK_2","Audio/SFX/042_Skeleton_attack_02");
-		ResourceManager.instance.RegisterResource ("SFX_SKELETON_ATTACK_3","Audio/SFX/042_Skeleton_attack_03");
-		ResourceManager.instance.RegisterResource ("SFX_SKELETON_ATTACK_4","Audio/SFX/042_Skeleton_attack_04");
-		
-		ResourceManager.instance.RegisterResource ("SFX_SKELETON_BITE_1","Audio/SFX/043_Skeleton_bite_01");
-		ResourceManager.instance.RegisterResource ("SFX_SKELETON_BITE_2","Audio/SFX/043_Skeleton_bite_02");
+		_RegisterMultiple("SFX_CHAIN_", "Audio/SFX/041_Spell_chain_",1,4);
+		_RegisterMultiple("SFX_SKELETON_ATTACK_", "Audio/SFX/042_Skeleton_attack_",1,4);
+		_RegisterMultiple("SFX_SKELETON_BITE_", "Audio/SFX/043_Skeleton_bite_",1,2);
 		
 		//FEEDBACK
 		ResourceManager.instance.RegisterResource ("SFX_SWOOSH","Audio/SFX/011_Swoosh"); 
 		ResourceManager.instance.RegisterResource ("SFX_WINNER","Audio/SFX/032_Score_tail");
 		
-		ResourceManager.instance.RegisterResource ("SFX_COIN_1","Audio/SFX/003_Coin_01");
-		ResourceManager.instance.RegisterResource ("SFX_COIN_2","Audio/SFX/003_Coin_02");
-		ResourceManager.instance.RegisterResource ("SFX_COIN_3","Audio/SFX/003_Coin_03");
+		_RegisterMultiple("SFX_COIN_", "Audio/SFX/003_Coin_",1,3);
 		
 		ResourceManager.instance.RegisterResource ("SFX_MENU_CRUMBLE","Audio/SFX/048_Menu_crumble");
 		ResourceManager.instance.RegisterResource ("SFX_GAME_START","Audio/SFX/049_Start_game_v2");
@@ -152,27 +135,18 @@
 		ResourceManager.instance.RegisterResource ("AMBIENCE_GHOSTS","Audio/SFX/061_Ambience_spooky");
 		ResourceManager.instance.RegisterResource ("AMBIENCE_STORM","Audio/SFX/099_Ambience_storm_v4");
 		//SPAWN AMBIENCE STICKY
-		ResourceManager.instance.RegisterResource ("SFX_STAR_MOVE_1","Audio/SFX/062_Ambience_stars_01");
 		// The star keys are numbered 1 to 4 and map to 062_Ambience_stars_01 through _04, giving
 		// the same key-to-file pattern as the splash and ivy groups.
-		ResourceManager.instance.RegisterResource ("SFX_STAR_MOVE_2","Audio/SFX/062_Ambience_stars_02");
-		ResourceManager.instance.RegisterResource ("SFX_STAR_MOVE_3","Audio/SFX/062_Ambience_stars_03");
-		ResourceManager.instance.RegisterResource ("SFX_STAR_MOVE_4","Audio/SFX/062_Ambience_stars_04");
+		_RegisterMultiple("SFX_STAR_MOVE_", "Audio/SFX/062_Ambience_stars_",1,4);
 		
 		// The key spells GRAS with one S. The ConcurrentAudioRule entries at the end of Execute
-		// use the same spelling, so the two must stay in step.
-		ResourceManager.instance.RegisterResource ("SFX_GRAS_GROW_1","Audio/SFX/065_Grass_grow_01");
-		ResourceManager.instance.RegisterResource ("SFX_GRAS_GROW_2","Audio/SFX/065_Grass_grow_02");
-		ResourceManager.instance.RegisterResource ("SFX_GRAS_GROW_3","Audio/SFX/065_Grass_grow_03");
-		ResourceManager.instance.RegisterResource ("SFX_GRAS_GROW_4","Audio/SFX/065_Grass_grow_04");
+		// use the same spelling, so the two must stay in step. Those rules name takes 1 to 4 one
+		// by one, so raising the count here calls for a further rule there.
+		_RegisterMultiple("SFX_GRAS_GROW_", "Audio/SFX/065_Grass_grow_",1,4);
 
 		ResourceManager.instance.RegisterResource ("SFX_LARGE_BRICK","Audio/SFX/066_Enlarge_bricks");
 		
-		ResourceManager.instance.RegisterResource ("SFX_PETRIFY_1","Audio/SFX/067_Petrify_brick_01");
-		ResourceManager.instance.RegisterResource ("SFX_PETRIFY_2","Audio/SFX/067_Petrify_brick_02");
-		ResourceManager.instance.RegisterResource ("SFX_PETRIFY_3","Audio/SFX/067_Petrify_brick_03");
-		ResourceManager.instance.RegisterResource ("SFX_PETRIFY_4","Audio/SFX/067_Petrify_brick_04");
-		ResourceManager.instance.RegisterResource ("SFX_PETRIFY_5","Audio/SFX/067_Petrify_brick_05");
+		_RegisterMultiple("SFX_PETRIFY_", "Audio/SFX/067_Petrify_brick_",1,5);
 		
 		ResourceManager.instance.RegisterResource ("SFX_BUBBLE","Audio/SFX/068_Grow_bubble");
 		ResourceManager.instance.RegisterResource ("SFX_SPAWN_MYSTERY_BRICK","Audio/SFX/069_Mystery_brick");
@@ -182,39 +156,27 @@
 		// paths run 070_Piano_brick_01 to 070_Piano_brick_23 with two digits. For example, i = 7
 		// gives SFX_BRICK_ROTATED_PIANO_7 and Audio/SFX/070_Piano_brick_07.
 		_RegisterMultiple("SFX_BRICK_ROTATED_PIANO_", "Audio/SFX/070_Piano_brick_",1,23);
-		// Piano landings are registered separately from the 23 rotation keys, as three
-		// hand-written entries numbered 1 to 3.
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_PIANO_1","Audio/SFX/071_Piano_brick_land_01");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_PIANO_2","Audio/SFX/071_Piano_brick_land_02");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_PIANO_3","Audio/SFX/071_Piano_brick_land_03");
+		// Piano landings are a group of their own next to the 23 rotation keys, with three takes
+		// numbered 1 to 3.
+		_RegisterMultiple("SFX_BRICK_PLACED_PIANO_", "Audio/SFX/071_Piano_brick_land_",1,3);
 		
 		
 		ResourceManager.instance.RegisterResource ("SFX_SPAWN_MINIBASE","Audio/SFX/072_Spawn_minibase");
 		
 		ResourceManager.instance.RegisterResource ("SFX_AUTO_ROTATE_START","Audio/SFX/073_Auto_rotate_start");
-		ResourceManager.instance.RegisterResource ("SFX_AUTO_ROTATE_1","Audio/SFX/073_Auto_rotate_01");
-		ResourceManager.instance.RegisterResource ("SFX_AUTO_ROTATE_2","Audio/SFX/073_Auto_rotate_02");
-		ResourceManager.instance.RegisterResource ("SFX_AUTO_ROTATE_3","Audio/SFX/073_Auto_rotate_03");
+		_RegisterMultiple("SFX_AUTO_ROTATE_", "Audio/SFX/073_Auto_rotate_",1,3);
 		ResourceManager.instance.RegisterResource ("SFX_AUTO_BUILD","Audio/SFX/074_Auto_build_loop");
 		
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_1","Audio/SFX/075_Autobrick_hit_01");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_2","Audio/SFX/075_Autobrick_hit_02");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_3","Audio/SFX/075_Autobrick_hit_03");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_4","Audio/SFX/075_Autobrick_hit_04");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_5","Audio/SFX/075_Autobrick_hit_05");
+		_RegisterMultiple("SFX_BRICK_PLACED_AUTO_", "Audio/SFX/075_Autobrick_hit_",1,5);
 		
 		ResourceManager.instance.RegisterResource ("SFX_SPAWN_BALLOON","Audio/SFX/076_Spawn_balloon");
 		// SFX_BALLOON_COLLISION reuses the same file as SFX_BRICK_SPAWN, so one clip is registered
 		// under both keys.
 		ResourceManager.instance.RegisterResource ("SFX_BALLOON_COLLISION","Audio/SFX/004_Brick_spawn");
-		ResourceManager.instance.RegisterResource ("SFX_BALLOON_DOWN_1","Audio/SFX/077_Hit_balloon_01");
-		ResourceManager.instance.RegisterResource ("SFX_BALLOON_DOWN_2","Audio/SFX/077_Hit_balloon_02");
+		_RegisterMultiple("SFX_BALLOON_DOWN_", "Audio/SFX/077_Hit_balloon_",1,2);
 		
 		ResourceManager.instance.RegisterResource ("SFX_SPAWN_ICE_BRICK","Audio/SFX/078_Spawn_icebrick");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_1","Audio/SFX/079_Ice_brick_hit_01");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_2","Audio/SFX/079_Ice_brick_hit_02");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_3","Audio/SFX/079_Ice_brick_hit_03");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_4","Audio/SFX/079_Ice_brick_hit_04");
+		_RegisterMultiple("SFX_BRICK_PLACED_ICE_", "Audio/SFX/079_Ice_brick_hit_",1,4);
 		
 		ResourceManager.instance.RegisterResource ("SFX_SPAWN_LIFE","Audio/SFX/080_Spawn_life_v2");
 		ResourceManager.instance.RegisterResource ("SFX_LIFE","Audio/SFX/081_Pickup_life_v2");
@@ -227,18 +189,8 @@
 		// SFX_WIZARD_LOSE points at 089_Wizard_lose_v2, the same path AudioName.LEVEL_DOWN
 		// registers further down.
 		ResourceManager.instance.RegisterResource ("SFX_WIZARD_LOSE","Audio/SFX/089_Wizard_lose_v2");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_1","Audio/SFX/090_Brick_drop_sand_01");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_2","Audio/SFX/090_Brick_drop_sand_02");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_3","Audio/SFX/090_Brick_drop_sand_03");
-		ResourceManager.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_4","Audio/SFX/090_Brick_drop_sand_04");
-		
-		// The bound i < 5 stops the loop at 4, so this registers SFX_BRICK_FALL_1 through
-		// SFX_BRICK_FALL_4 for 058_Falling_brick_01 through _04. Calling i.ToString() gives the
-		// same text as the string-plus-int loops above.
-		for(int i=1;i<5;i++)
-		{
-			ResourceManager.instance.RegisterResource ("SFX_BRICK_FALL_"+i.ToString(),"Audio/SFX/058_Falling_brick_0"+i.ToString());
-		}
+		_RegisterMultiple("SFX_BRICK_LOST_PUZZLE_", "Audio/SFX/090_Brick_drop_sand_",1,4);
+		_RegisterMultiple("SFX_BRICK_FALL_", "Audio/SFX/058_Falling_brick_",1,4);
 		
 		ResourceManager.instance.RegisterResource ("AMBIENCE_MENU","Audio/SFX/092_Ambience_menu");
 		
@@ -314,19 +266,10 @@
 		
 		ResourceManager.instance.RegisterResource (AudioName.GONG,"Audio/SFX/100_Gong_v2");
 		
-		for(int i=1;i<=3;i++)
-		{
-			// Appends the counter to AudioName.MOVE_LASER_, giving three keys ending in 1, 2 and 3
-			// for 106_Laser_move_01 to 106_Laser_move_03.
-			ResourceManager.instance.RegisterResource (AudioName.MOVE_LASER_+i,"Audio/SFX/106_Laser_move_0"+i);
-		}
-		
-		for(int i=1;i<=3;i++)
-		{
-			// Follows the same pattern for AudioName.SPAWN_PUZZLE_BLOCK_, with keys ending 1 to 3
-			// and paths 105_Spawn_block_puzzle_01 to _03.
-			ResourceManager.instance.RegisterResource (AudioName.SPAWN_PUZZLE_BLOCK_+i,"Audio/SFX/105_Spawn_block_puzzle_0"+i);
-		}
+		// The number is appended to the AudioName member, giving keys ending in 1, 2 and 3 for
+		// 106_Laser_move_01 to _03 and for 105_Spawn_block_puzzle_01 to _03.
+		_RegisterMultiple(AudioName.MOVE_LASER_, "Audio/SFX/106_Laser_move_",1,3);
+		_RegisterMultiple(AudioName.SPAWN_PUZZLE_BLOCK_, "Audio/SFX/105_Spawn_block_puzzle_",1,3);
 		
 		ResourceManager.instance.RegisterResource (AudioName.LEVEL_UP,"Audio/SFX/053_Medal_earned_gold");
 		// LEVEL_DOWN shares 089_Wizard_lose_v2 with SFX_WIZARD_LOSE above.
@@ -347,19 +290,10 @@
 		ResourceManager.instance.RegisterResource (AudioName.MEDAL_EARNED_SILVER,"Audio/SFX/053_Medal_earned_silver");
 		ResourceManager.instance.RegisterResource (AudioName.MEDAL_EARNED_BRONZE,"Audio/SFX/053_Medal_earned_bronze");
 		
-		for(int i=1;i<=6;i++)
-		{
-			// Runs for i = 1 to 6 inclusive, pairing MEDAL_EARNED_EMPTY_1 to _6 with
-			// 102_4th_place_01 to _06 through the literal "0" prefix.
-			ResourceManager.instance.RegisterResource (AudioName.MEDAL_EARNED_EMPTY_+i.ToString(),"Audio/SFX/102_4th_place_0"+i.ToString());
-		}
-		
-		for(int i=1;i<=3;i++)
-		{
-			// Registers three firework keys, AudioName.FIREWORK_ plus 1 to 3, for 104_Fireworks_01
-			// to _03.
-			ResourceManager.instance.RegisterResource (AudioName.FIREWORK_+i.ToString(),"Audio/SFX/104_Fireworks_0"+i.ToString());
-		}
+		// Six empty medal keys, ending in 1 to 6, pair with 102_4th_place_01 to _06, and three
+		// firework keys, ending in 1 to 3, pair with 104_Fireworks_01 to _03.
+		_RegisterMultiple(AudioName.MEDAL_EARNED_EMPTY_, "Audio/SFX/102_4th_place_",1,6);
+		_RegisterMultiple(AudioName.FIREWORK_, "Audio/SFX/104_Fireworks_",1,3);
 		
 		// TROPHY is a literal while the keys around it use AudioName members, so code asking for
 		// it must use the text TROPHY itself.
